The dismissal preview is hard to read and can give a wrong bag count. Several returned heroes run together with no space between them, and a kind of reward that is absent still leaves its blank lines behind. A hero or coin entry that also matches a later group is listed twice. The bag total on confirm counts only the last hero entry, or a number left from an earlier preview. We want each reward listed once, entries clearly separated, no gaps for absent rewards, all returned heroes counted, and nothing carried over, including the scroll arrow.

The preview text is the only place where the player reads what comes back before giving up a hero, so it has to be an honest and legible list. Right now resCallback builds it by appending to one string in five separate loops over the same parsed items, and each loop has its own idea of what belongs to it and how entries are spaced. Most of the problems come from that arrangement rather than from any single wrong line.

The first problem is the hero loop. It appends the name, " X " and the num with nothing before or after. The three kind loops use j to put two spaces before every entry but the first, but the hero loop has no such counter. With two hero items, A with num 1 and B with num 2, the line reads "A X 1B X 2", and the "1B" is easy to misread as part of the amount.

The same loop also assigns _sayCount instead of adding to it. For A and B it ends as 2, although three heroes are coming back. The field's own comment says the confirm button adds this number to the bag count label, so the label ends up one short in that case. With a single hero item the value is right, which is why the flaw stays out of sight for the simplest previews.

There is a second way for that number to be wrong. Nothing in resCallback sets _sayCount when the list contains no hero, and the opening lines of show store the new info without touching it either. If one preview leaves 2 behind and the next returns only materials, the 2 survives and is added again. The same goes for a confirmation made before the reply arrives.

The next problem is the blank lines. The line breaks after each group are appended whether or not the group had any entries. Take hero A with num 1, some coin, and one kind 0 item called Ore with num 3. The text today is the hero and coin line, then two newlines, then two more for the empty fragment group, then "Ore X 3", then two trailing newlines. That is three blank lines in the middle and an empty tail. Since the arrow depends on the label reaching 182 units, those empty lines probably also make it appear for a list that needs no scrolling.

The last problem is overlap between the conditions. The material loop explicitly excludes heroes and coin, but the loops for kind 1 and kind 2 do not. A hero-type item whose kind is 1 is therefore written on the first line and once more among the fragments. Whether the item tables contain such an entry still has to be checked, but the exclusion in one loop shows that heroes and coin do pass through the kind values, and the rule ought to hold for every group.

I could repair each loop where it stands: a counter for heroes, two more exclusions, and a test around every pair of newlines. That would leave five copies of nearly the same code that have to agree with each other, which they already fail to do today. I prefer to decide membership in one place, getGroup, and write the entries of a group in one place, joinGroup. resCallback then states the order of the groups, sets the gap before coin and adds up the hero nums.

getGroup checks for the hero type first, then for the "coin" sysid, and only then looks at kind 1, 0 and 2. Because it returns one value, an item cannot land in two groups. The order also preserves what the material condition does now, since heroes and coin never reach the kind checks. An item with some other kind falls into Other, which is never written. Such an item is absent from the text today too, and I leave it so, because what it should be called is a separate decision.

joinGroup collects the entries and joins them with two spaces, the separator the kind groups already use. Coin keeps its own form, "X" without spaces and the amount passed through StringUtil.formatCount, because that difference looks deliberate. Each group goes through addLine, which ignores an empty text, and the surviving lines are joined with two newlines. A separator can then only appear between two groups that both have content.

The first line needs a little care because heroes and coin share it. The six spaces are there to set coin apart from the hero entry, so I add them only when both are present. A preview with coin but no hero now starts at the left edge instead of after six spaces. Should several coin entries ever come back, they are spaced by two like any other group, where today each gets six in front.

Going back to the examples, A and B now give "A X 1  B X 2" and _sayCount becomes 3. The hero, coin and Ore case gives the first line, exactly one blank line, and "Ore X 3" with nothing after it. A preview with every group filled by ordinary items and a single hero reads exactly as it does today, since the order and the separators are the same. An empty item list gives an empty text rather than six newlines.

For the count, resCallback starts from 0 and adds every hero num, so the result depends only on the current reply. I also set it to 0 in show, which covers the time between opening the panel and the reply. There the bag label gets no addition at all, which is the honest figure when nothing has been previewed. The arrow has the same leftover problem, because show writes the placeholder text and does not touch it, so I hide it there and let the reply decide again.

show keeps its signature and its request stays as it is. HeroHeadDrag passes head.info and NewFormationPanel passes _selectInfo, and both calls go on working unchanged. The public fields stay as they are too, so references assigned in the editor are not disturbed. The new helpers, the enum and the gap constants are private, and the comments describing the old grouping and the last hero's num have to follow the new behaviour.

A test should feed resCallback known item lists and pin down the exact text. The useful cases are two heroes, a missing middle group, coin alone, a hero whose kind is 1, and an empty list. It should also check that _sayCount is 3 for nums 1 and 2, and that it is 0 after a heroless preview follows one with heroes. Finally, calling show after a long preview should leave the arrow hidden until the next reply is handled.

@@ -2,8 +2,9 @@
  * Shows what the game gives back for dismissing a hero and sends the dismissal once the player
  * confirms. show registers resCallback for the sell-result command, fills the title and hero
  * preview, and asks the server for a preview using only the hero's pid. resCallback turns the
- * returned "res" string into items and writes them into getTxt as labelled lines: heroes and coin
- * first, then kind 1, kind 0 and kind 2 entries, each on its own line. The OK button sends the
+ * returned "res" string into items, puts each into one group and writes the groups into getTxt:
+ * heroes and coin on the first line, then kind 1, kind 0 and kind 2 entries. A group without
+ * entries leaves no gap. The OK button sends the
  * sell command with pid and master and hides the panel, while the back button only hides it.
  * OnDisable removes the callback again, so show has to run each time the panel opens.
  */
@@ -28,10 +29,17 @@
 
 	private HeroInfo _info;//对应佣兵对象
 	/// <summary>
-	/// Holds the num of the last hero-type item in the preview; the confirm button adds it to the
-	/// bag count label.
+	/// Holds the summed num of all hero-type items in the current preview, 0 until it arrives; the
+	/// confirm button adds it to the bag count label.
 	/// </summary>
 	private long _sayCount=0;
+
+	// The parts of the preview text. getGroup assigns every item to exactly one of them.
+	private enum PreviewGroup { Hero, Coin, Fragment, Material, Prop, Other }
+
+	private const string EntryGap = "  ";//同组条目间隔
+	private const string CoinGap = "      ";//佣兵与资源间隔
+	private const string GroupGap = "\n\n";//各组间隔
 
 	private UILabel okBtnTxt;
 	private UILabel ret;
@@ -74,77 +82,36 @@
 	{
 		gameObject.SetActive(true);
 		string content = msg ["data"] ["res"].ToString ();
-		// Each group below walks the whole parsed list again and picks out its own entries.
 		List <ItemInfo> items = ResInfo.str2itemList (content);
-		string text = string.Empty;
+		// Only groups that have entries end up in lines.
+		List <string> lines = new List <string> ();
 		//佣兵
+		string heroText = joinGroup (items, PreviewGroup.Hero);
+		// Several hero-type items can come back, so their nums are added up.
+		_sayCount = 0;
 		for (int i = 0; i < items.Count; i++) {
-			if (items [i].baseInfo.type == ItemInfo.TypeHero) {
-				text += ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				// If several hero-type items come back, the last one's num is the one kept.
-				_sayCount = items [i].num;
+			if (getGroup (items [i]) == PreviewGroup.Hero) {
+				_sayCount += items [i].num;
 			}
 		}
 		//资源
-		for (int i = 0; i < items.Count; i++) {
-			if (items [i].sysid == "coin") {
-				// Coin goes on the same first line as the hero entry, after six spaces, and its
-				// count is passed through StringUtil.formatCount.
-				text += string.Format("{0}{1}{2}{3}", "      ", ItemConstants.getColorNameByQuality (items [i]), "X", StringUtil.formatCount(items [i].num));
-			}
-		}
-		text += "\n\n";
+		string coinText = joinGroup (items, PreviewGroup.Coin);
+		// Coin shares the first line with the heroes; the gap is only needed when both exist.
+		if (heroText.Length > 0 && coinText.Length > 0) {
+			heroText += CoinGap;
+		}
+		addLine (lines, heroText + coinText);
 
 		//碎片
-		int j = 0;
-		for (int i = 0; i < items.Count; i++) {
-                if (items[i].baseInfo.kind == 1) {
-				// j counts entries already written on this line, so only the later ones get a
-				// two-space separator; three fragments give "A X 1  B X 2  C X 3".
-				if (j == 0) {
-					text += ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				} else {
-					text += "  " + ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				}
-                    j++;
-			}
-		}
-		text += "\n";
-
-		text+="\n";
+		addLine (lines, joinGroup (items, PreviewGroup.Fragment));
 
 		//材料
-		j = 0;
-		for (int i=0;i<items.Count; i++) {
-			//除英雄、资源外，其余都是材料
-                if (items[i].baseInfo.type != ItemInfo.TypeHero && items[i].sysid != "coin" && items[i].baseInfo.kind==0) {
-				if (j == 0) {
-					text += ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				} else {
-					text += "  " + ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				}
-				j++;
-			}
-		}
-		text += "\n";
-
-		text+="\n";
+		addLine (lines, joinGroup (items, PreviewGroup.Material));
 
 		//道具
-		j = 0;
-		for (int i = 0; i < items.Count; i++) {
-                if (items[i].baseInfo.kind == 2)
-                {
-				if (j == 0) {
-					text += ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				} else {
-					text += "  " + ItemConstants.getColorNameByQuality (items [i]) + " X " + items [i].num;
-				}
-				j++;
-			}
-		}
-
-		getTxt.text = text;
+		addLine (lines, joinGroup (items, PreviewGroup.Prop));
+
+		getTxt.text = string.Join (GroupGap, lines.ToArray ());
 
 		NGUITools.AddWidgetCollider (getTxt.gameObject);
 		// The arrow appears once the label reaches 182 units tall, as a hint that the list
@@ -158,6 +125,54 @@
 		// Resets the scroll view after the text is replaced, so the new content starts from its
 		// top.
 		scrollView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Decides which part of the preview an item belongs to. Hero and coin are checked before
+	/// kind, so they never appear a second time in one of the kind groups.
+	/// </summary>
+	private PreviewGroup getGroup(ItemInfo item)
+	{
+		if (item.baseInfo.type == ItemInfo.TypeHero)
+			return PreviewGroup.Hero;
+		if (item.sysid == "coin")
+			return PreviewGroup.Coin;
+		if (item.baseInfo.kind == 1)
+			return PreviewGroup.Fragment;
+		if (item.baseInfo.kind == 0)
+			return PreviewGroup.Material;
+		if (item.baseInfo.kind == 2)
+			return PreviewGroup.Prop;
+		// Any other kind is not written to the preview.
+		return PreviewGroup.Other;
+	}
+
+	/// <summary>
+	/// Writes all entries of one group on one line, e.g. "A X 1  B X 2  C X 3".
+	/// </summary>
+	private string joinGroup(List <ItemInfo> items, PreviewGroup group)
+	{
+		List <string> entries = new List <string> ();
+		for (int i = 0; i < items.Count; i++) {
+			if (getGroup (items [i]) != group)
+				continue;
+			string itemName = ItemConstants.getColorNameByQuality (items [i]);
+			if (group == PreviewGroup.Coin) {
+				// Coin counts are passed through StringUtil.formatCount.
+				entries.Add (itemName + "X" + StringUtil.formatCount (items [i].num));
+			} else {
+				entries.Add (itemName + " X " + items [i].num);
+			}
+		}
+		return string.Join (EntryGap, entries.ToArray ());
+	}
+
+	// Skips empty groups, so they leave no blank lines in the preview.
+	private void addLine(List <string> lines, string line)
+	{
+		if (line.Length > 0) {
+			lines.Add (line);
+		}
 	}
 
 	private void onClick(GameObject go)
@@ -182,9 +197,12 @@
 	{
 		Socket.addCallBack (CMD.RoleHero_getSellRes, resCallback);
 		_info = info;
+		// Nothing from the previous hero's preview may count for this one.
+		_sayCount = 0;
 		title.text = String.Format (Manager.Language.GetString ("HeroFireOutPanel.title"), HeroConstants.getHeroName (info));
 		// Placeholder text that stays until resCallback replaces it with the preview.
 		getTxt.text = Manager.Language.GetString ("HeroFireOutPanel.getTxt");
+		arrow.SetActive (false);
 		hero.show (info.baseInfo.model, info.baseInfo.appraise, true);
 		JsonData sendData = new JsonData ();
 		sendData ["pid"] = _info.pid;
